When a diagram is loaded, any failure other than an unknown item kind is dropped without a trace. A value that cannot be converted or a property that refuses its value simply goes missing, and the application has no way to tell the user that the opened diagram differs from the saved one.

After a load, the caller should be able to see what failed: which object, which property, what was stored and why. A caller that prefers no diagram to a damaged one should be able to have the load stop at the first failure. Existing callers keep today's lenient behaviour.

The gap sits in the handler that CreateDeserializeHelper attaches to ExceptionOccurred. It tests whether e.Exception is an UnknownItemKindException and throws it if so. For everything else the handler just returns. The exception object is in hand at that moment, and nothing stores it, so once the load finishes the knowledge that something went wrong is gone.

Take a shape whose stored Size is "abc". Converting it probably raises a FormatException, which reaches the handler as e.Exception. Under the present lines the type test is false, the handler ends, and the load goes on with whatever Size the shape already has. The user sees a diagram with an oddly sized shape, and saving it again probably writes that wrong size over the evidence.

The exception alone is a poor report, though. A FormatException says that some text is malformed but not whose text it is. To be useful, a problem has to name the object and the property, and the handler knows neither. The place that does know is CustomDeserializeProperty in DiagramDeserializationContext, which receives the object, the descriptor and the stored entry together. So the design needs a small piece of shared state: the context notes where the load is, and the serializer reads that note when an exception is reported.

I considered catching exceptions directly inside CustomDeserializeProperty. That covers only failures in SetRootProperty and in the base call. When the method returns false, the helper probably goes on to convert and assign the value itself, outside any try block I could write there. Recording the position and leaving the catching to the helper covers both paths, and it leaves the existing ExceptionOccurred route in charge.

The shared position belongs to DiagramDeserializeHelper, since the helper creates the context and the serializer creates the helper. One trap is construction order. CreateSerializationContext is a virtual method, and the base constructor may well call it. If the position were assigned in the derived constructor body, the context could receive null. A field initializer in C# runs before the base constructor, so declaring the position with its initializer is safe whichever moment the base class picks. That deserves a comment, because moving the assignment would look harmless.

The position must not claim more than it knows. If a property has been handled completely, a later failure that belongs to no property should not be pinned on it. So the context leaves the position whenever CustomDeserializeProperty returns true, and creating a problem clears it as well. A failure reported with no position gets a null Target and a null PropertyName, which is less helpful but not false.

One imprecision remains. When the method returns false, the context is not told when the helper finishes the value, so the position stays on that property until the next one is entered. A failure while creating the second item of a collection could therefore name the last property of the first item. I describe PropertyName as the property reached last instead of promising an exact culprit. Tightening it further would need hooks into the base helper that I would have to check for first.

ResetProperty needs the same treatment. It calls ResetRootProperty and possibly property.ResetValue on the root, and either could throw. Without a position of its own, such a failure would be blamed on the previously read property. There is no stored entry during a reset, so StoredValue is null there. The condition itself stays as it is: only an IDiagramRoot is considered, and ResetValue runs only when ResetRootProperty returns false.

For names I use property.Name and not a name taken from the underlying member. The nested wrapper descriptor in the context reports a different Name so that a stored entry maps onto the wrapped property. Using the descriptor's Name means the problem speaks in the terms of the saved document, which is what someone comparing it with the file needs. The stored value is read from the entry only when a problem is created, so an ordinary load does no extra work on it, and a missing entry is tolerated.

For the caller who wants all or nothing, I add a failure mode with Continue and Stop. An enum reads better at a constructor call than a bare true. The control's own loading and saving code passes only the diagram to the constructor, so that constructor remains and means Continue. In Stop mode the handler records the problem and then throws a DiagramLoadException carrying it, with the original exception as InnerException. With the "abc" example, Continue finishes with one entry whose PropertyName is "Size" and whose StoredValue is probably still "abc", while Stop throws with a message that starts with "The Size property of".

Throwing from the handler raises the question of nesting. Items sit inside collections, so an outer level of the helper may catch what an inner level throws and report it again. UnknownItemKindException survives this because the handler throws it again each time. DiagramLoadException has to get the same treatment, or a single bad value would be recorded twice and wrapped in a second exception describing the first. The two types therefore share the rethrow test, and it comes before anything is recorded. An unknown item kind is not listed as a problem, since the caller already receives it as an exception.

The list also needs a clear lifetime. One serializer can load more than once, so DeserializeCore starts a new list before it opens the reader. That way a stream with no start element also reports no problems instead of showing those of the previous load. I replace the list instead of clearing it, because LoadProblems hands out a read-only wrapper, and a caller still showing the wrapper from an earlier load should not see it emptied underneath.

DiagramDeserializationContext has a public constructor that other code might use, so its three parameters stay and it simply gets a position of its own. The constructor that accepts a shared position is internal, as is the position class. The problem, the exception and the mode are public because an application has to handle them. Nothing on the writing side changes, and neither does the stored format.

Tests should pin down a few things. A document with one unconvertible value loads in Continue mode with exactly one problem naming the right object, property and stored value, and the remaining properties arrive as before. The same document in Stop mode throws DiagramLoadException with the original exception inside, and LoadProblems holds one entry even when the value sits in a nested item. An unknown item kind still surfaces as UnknownItemKindException in both modes. A clean load after a faulty one on the same serializer yields an empty list, while the list taken earlier keeps its entry.

@@ -5,6 +5,8 @@
  * diagram. When loading, DeserializeCore reads the root "version" attribute and then collects
  * property entries. Custom helpers create the contexts that decide which properties an object has.
  * Root properties and connector text go through extra routing during loading.
+ * Failures reported while loading are collected in LoadProblems together with the property that
+ * was reached, and can optionally stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// parsed. It keeps its earlier value when the stream has no start element.
         /// </summary>
         internal Version DocumentVersion { get; private set; }
+        readonly DiagramLoadFailureMode loadFailureMode;
+        List<DiagramLoadProblem> loadProblems = new List<DiagramLoadProblem>();
+        /// <summary>
+        /// The failures reported during the latest load, in the order they were reported. Each load
+        /// starts a new list, so a list obtained after an earlier load keeps its content. An
+        /// unknown item kind is thrown to the caller and is not listed here.
+        /// </summary>
+        public IList<DiagramLoadProblem> LoadProblems { get { return loadProblems.AsReadOnly(); } }
         /// <summary>
         /// A static constructor runs before the first instance constructor, so these registrations
         /// are already in DiagramSerializer.Converters when the constructor copies that list.
@@ -74,7 +84,9 @@
             System.Version.TryParse(text, out result);
             return result;
         }
-        public DiagramSerializerCore(IDiagramControl diagram) {
+        public DiagramSerializerCore(IDiagramControl diagram) : this(diagram, DiagramLoadFailureMode.Continue) { }
+        public DiagramSerializerCore(IDiagramControl diagram, DiagramLoadFailureMode loadFailureMode) {
+            this.loadFailureMode = loadFailureMode;
             var context = new DiagramTypeDescriptorContext(diagram);
             ObjectConverterInstance = new DiagramObjectConverterImplementation(context);
             // Copies each globally registered converter into this instance's converter so that
@@ -88,15 +100,23 @@
         }
         protected override DeserializeHelper CreateDeserializeHelper(object rootObj, bool useRootObj) {
             var helper = new DiagramDeserializeHelper((DiagramDeserializingItemsContainer)rootObj);
-            // Only UnknownItemKindException is rethrown, so an unrecognised item kind stops
-            // loading. This handler does not rethrow any other reported exception.
-            helper.ExceptionOccurred += (o, e) => {
-                if(e.Exception is UnknownItemKindException)
-                    throw e.Exception;
-            };
+            helper.ExceptionOccurred += (o, e) => OnLoadException(helper, e.Exception);
             return helper;
         }
+        void OnLoadException(DiagramDeserializeHelper helper, Exception exception) {
+            // An unrecognised item kind always stops loading. DiagramLoadException is thrown below
+            // and may be reported again by an outer level, so it must pass through without being
+            // recorded a second time.
+            if(exception is UnknownItemKindException || exception is DiagramLoadException)
+                throw exception;
+            var problem = helper.Position.CreateProblem(exception);
+            loadProblems.Add(problem);
+            if(loadFailureMode == DiagramLoadFailureMode.Stop)
+                throw new DiagramLoadException(problem);
+        }
         protected override IXtraPropertyCollection DeserializeCore(System.IO.Stream stream, string appName, System.Collections.IList objects) {
+            // Replaced rather than cleared, because callers may still hold the previous list.
+            loadProblems = new List<DiagramLoadProblem>();
             var reader = CreateReader(stream);
             var store = new XtraPropertyCollection();
             // IsStartElement skips to the first content node. An empty or non-element stream gives
@@ -127,6 +147,81 @@
             return ObjectConverterInstance.ObjectToString(val);
         }
     }
+    /// <summary>
+    /// Decides what happens when a part of a diagram cannot be loaded.
+    /// </summary>
+    public enum DiagramLoadFailureMode {
+        /// <summary>Record the problem and go on with the rest of the diagram.</summary>
+        Continue,
+        /// <summary>Record the problem and throw a DiagramLoadException.</summary>
+        Stop
+    }
+    /// <summary>
+    /// Describes one failure reported while loading a diagram.
+    /// </summary>
+    public sealed class DiagramLoadProblem {
+        internal DiagramLoadProblem(object target, string propertyName, object storedValue, Exception exception) {
+            Target = target;
+            PropertyName = propertyName;
+            StoredValue = storedValue;
+            Exception = exception;
+        }
+        /// <summary>
+        /// The object being filled, or null when the failure belongs to no known property.
+        /// </summary>
+        public object Target { get; private set; }
+        /// <summary>
+        /// The property reached last before the failure, under its name in the saved document. It
+        /// is null when Target is null.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// The value held by the stored entry. It is null when the property was being reset.
+        /// </summary>
+        public object StoredValue { get; private set; }
+        public Exception Exception { get; private set; }
+        public string Description {
+            get {
+                if(Target == null)
+                    return "A part of the diagram could not be loaded: " + Exception.Message;
+                return String.Format("The {0} property of {1} could not be loaded: {2}", PropertyName, Target.GetType().Name, Exception.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// Thrown for the first problem when loading with DiagramLoadFailureMode.Stop. InnerException
+    /// is the failure that was reported.
+    /// </summary>
+    public class DiagramLoadException : Exception {
+        public DiagramLoadException(DiagramLoadProblem problem) : base(problem.Description, problem.Exception) {
+            Problem = problem;
+        }
+        public DiagramLoadProblem Problem { get; private set; }
+    }
+    /// <summary>
+    /// Remembers which property is being loaded. The deserialization context updates it, and the
+    /// serializer turns it into a problem when a failure is reported.
+    /// </summary>
+    class DiagramLoadPosition {
+        object target;
+        PropertyDescriptor property;
+        XtraPropertyInfo propertyInfo;
+        public void Enter(object target, PropertyDescriptor property, XtraPropertyInfo propertyInfo) {
+            this.target = target;
+            this.property = property;
+            this.propertyInfo = propertyInfo;
+        }
+        public void Leave() {
+            Enter(null, null, null);
+        }
+        public DiagramLoadProblem CreateProblem(Exception exception) {
+            var problem = new DiagramLoadProblem(target, property == null ? null : property.Name,
+                propertyInfo == null ? null : propertyInfo.Value, exception);
+            // A later failure outside any property must not be blamed on this one.
+            Leave();
+            return problem;
+        }
+    }
     public class DiagramSerializeHelper : SerializeHelper {
         DiagramSerializingItemsContainer Container { get { return (DiagramSerializingItemsContainer)rootObject; } }
         public DiagramSerializeHelper(DiagramSerializingItemsContainer rootObject) : base(rootObject) { }
@@ -140,9 +235,13 @@
     }
     public class DiagramDeserializeHelper : DeserializeHelper {
         DiagramDeserializingItemsContainer Container { get { return (DiagramDeserializingItemsContainer)rootObject; } }
+        // Must stay a field initializer: it runs before the base constructor, which may already
+        // call CreateSerializationContext.
+        readonly DiagramLoadPosition position = new DiagramLoadPosition();
+        internal DiagramLoadPosition Position { get { return position; } }
         public DiagramDeserializeHelper(DiagramDeserializingItemsContainer rootObject) : base(rootObject) { }
         protected override SerializationContext CreateSerializationContext() {
-            return new DiagramDeserializationContext(Container.Diagram, Container.RootDeserializationContext, Container.SerializationKind);
+            return new DiagramDeserializationContext(Container.Diagram, Container.RootDeserializationContext, Container.SerializationKind, position);
         }
     }
     /// <summary>
@@ -179,6 +278,7 @@
     }
     public sealed class DiagramDeserializationContext : DiagramSerializationContextBase {
         readonly RootDeserializationContext rootDeserializationContext;
+        readonly DiagramLoadPosition position;
         /// <summary>
         /// Wraps a descriptor with its original attributes but reports a different Name, so a
         /// stored entry under that name maps onto the wrapped property.
@@ -188,8 +288,12 @@
             public RenamedPropertyDescriptor(PropertyDescriptor baseProperty, string name) : base(baseProperty, baseProperty.Attributes.Cast<Attribute>().ToArray()) { this.name = name; }
             public override string Name { get { return name; } }
         }
-        public DiagramDeserializationContext(IDiagramControl diagram, RootDeserializationContext rootDeserializationContext, SerializationKind serializationKind) : base(diagram, serializationKind) {
+        public DiagramDeserializationContext(IDiagramControl diagram, RootDeserializationContext rootDeserializationContext, SerializationKind serializationKind)
+            : this(diagram, rootDeserializationContext, serializationKind, new DiagramLoadPosition()) { }
+        internal DiagramDeserializationContext(IDiagramControl diagram, RootDeserializationContext rootDeserializationContext, SerializationKind serializationKind, DiagramLoadPosition position)
+            : base(diagram, serializationKind) {
             this.rootDeserializationContext = rootDeserializationContext;
+            this.position = position;
         }
         protected override void CustomGetSerializableProperties(object obj, List<SerializablePropertyDescriptorPair> pairsList, PropertyDescriptorCollection props) {
             base.CustomGetSerializableProperties(obj, pairsList, props);
@@ -200,15 +304,24 @@
             // Only root objects are reset here, and only when
             // RootDeserializationContext.ResetRootProperty returns false. This override resets
             // nothing on other objects.
-            if(obj is IDiagramRoot && !rootDeserializationContext.ResetRootProperty(property, obj))
+            if(!(obj is IDiagramRoot))
+                return;
+            position.Enter(obj, property, null);
+            if(!rootDeserializationContext.ResetRootProperty(property, obj))
                 property.ResetValue(obj);
+            position.Leave();
         }
         protected override bool CustomDeserializeProperty(DeserializeHelper helper, object obj, PropertyDescriptor property, XtraPropertyInfo propertyInfo) {
+            position.Enter(obj, property, propertyInfo);
             // The root context gets the first chance at each root property value. A true result
             // skips the base deserialization for that property.
-            if(obj is IDiagramRoot && rootDeserializationContext.SetRootProperty(property, propertyInfo.Value))
-                return true;
-            return base.CustomDeserializeProperty(helper, obj, property, propertyInfo);
+            bool handled = (obj is IDiagramRoot && rootDeserializationContext.SetRootProperty(property, propertyInfo.Value))
+                || base.CustomDeserializeProperty(helper, obj, property, propertyInfo);
+            // When the value is not handled here, the helper still has to assign it, so the
+            // position is kept for a failure during that step.
+            if(handled)
+                position.Leave();
+            return handled;
         }
     }
     /// <summary>
